The page and dialog builders in the host helper repeat the same layout numbers in several places. Byte 136, where page subclass fields begin, is written out in each subclass builder. The result dialog's combo offset 176 is written once in its creation and once in its accessor, with comments asking readers to keep them in step. Each offset should be stated once, so that a layout change means one edit, and every value produced should stay exactly as it is.

Two groups of literals describe the same layout facts today. For pages, CreatePage's comment says subclass fields begin at byte 136. CreatePeriodsPage then allocates 140 bytes and stores the period pointer at page + 136. CreateRegisterPage allocates 144 bytes, stores the table at page + 136 and sets a byte at page + 140. None of those numbers is tied to the others. For the result dialog, CreateResultDialog passes 176 to CreateDialog and ResultCombo adds 176 again. Both carry comments that warn that the two must change together. View adds 168 with no name for what that number means.

I want each fact stated once as a named constant. The page layout gets a uint offset of 136, the point where subclass fields start. The two subclass builders express their sizes as that offset plus 4 and plus 8, and their field positions as the offset itself and the offset plus 4. The result dialog gets two int constants, 168 for the view interface and 176 for the combo. CreateResultDialog's CreateDialog call and the ResultCombo accessor both read the combo constant. With that in place the "must change together" comments can give way to short ones that say where the value is found again.

I considered a helper that allocates a page with N extra field bytes and hands back a pointer to the fields. But the builders return the page pointer itself, so the helper would push pointer arithmetic back onto the callers. That reads worse than a named offset. I also leave CreatePage's signature alone, because callers pass a uint size, 136 for the start page. I keep the period dialog's 168 literal too. Tests read that control at dialog + 168 directly, and it is a different dialog, so it would be wrong to share a constant with the result view just because the number matches.

The page constant is a uint so that CreatePage(PageFieldsOffset + 4u) stays a uint argument. (long)page + PageFieldsOffset widens to long as the existing casts expect. The dialog constants are int because CreateDialog takes its control offsets as a params int array. None of the written sizes or positions change. The CreateDialog comment that gives 176 as its example stays true. I still update the CreatePage summary and the ResultCombo summary, since both mention raw numbers or the old coupling.

As a check on values, CreateRegisterPage with some table now allocates PageFieldsOffset + 8u, which is 144 as before. It writes the table at page + 136 and the flag byte 1 at page + 140, as before. ResultCombo on a dialog at address A returns A + 176 before and after. View returns A + 168 as before. Existing tests that compare host_has_focus(Host.ResultCombo(dialog)) and build register pages through Program should behave identically. No new test is needed beyond them still passing.

@@ -52,9 +52,15 @@
     [DllImport(Library)] internal static extern CArchive* host_archive(CArchive* stored);
 
     /// <summary>
+    /// Byte offset where a page subclass's own fields begin, just past the base CPBAdmin. The
+    /// start page is created with exactly this size.
+    /// </summary>
+    private const uint PageFieldsOffset = 136u;
+
+    /// <summary>
     /// Runs the base AdminCtor with a null second argument. The size must also cover any subclass
-    /// fields the callers write afterwards: 136 for the start page, and 140 and 144 for the
-    /// subclasses below, whose fields begin at byte 136.
+    /// fields the callers write afterwards, which begin at PageFieldsOffset: the subclasses below
+    /// add 4 and 8 bytes to it.
     /// </summary>
     internal static CPBAdmin* CreatePage(uint size)
     {
@@ -65,16 +71,16 @@
 
     internal static CPBAdmin_redper* CreatePeriodsPage(CRedovisningsperiod* period)
     {
-        CPBAdmin* page = CreatePage(140u);
-        *(CRedovisningsperiod**)((long)page + 136) = period;
+        CPBAdmin* page = CreatePage(PageFieldsOffset + 4u);
+        *(CRedovisningsperiod**)((long)page + PageFieldsOffset) = period;
         return (CPBAdmin_redper*)page;
     }
 
     internal static CPBAdmin_rekar* CreateRegisterPage(tabell_str* table)
     {
-        CPBAdmin* page = CreatePage(144u);
-        *(tabell_str**)((long)page + 136) = table;
-        *(byte*)((long)page + 140) = 1;
+        CPBAdmin* page = CreatePage(PageFieldsOffset + 8u);
+        *(tabell_str**)((long)page + PageFieldsOffset) = table;
+        *(byte*)((long)page + PageFieldsOffset + 4) = 1;
         return (CPBAdmin_rekar*)page;
     }
 
@@ -105,22 +111,28 @@
         return (CDataExchange*)exchange;
     }
 
+    /// <summary>
+    /// Where the result dialog's view interface and its one control sit, counted from the
+    /// dialog's first byte.
+    /// </summary>
+    private const int ResultViewOffset = 168;
+    private const int ResultComboOffset = 176;
+
     internal static CBokforAretsResultat* CreateResultDialog()
     {
-        // 312 bytes with one control at 176. ResultCombo returns that same offset, so the two must
-        // change together.
-        CDialog* dialog = CreateDialog(312u, 2100u, 176);
+        // 312 bytes with one control, which ResultCombo finds again at the same offset.
+        CDialog* dialog = CreateDialog(312u, 2100u, ResultComboOffset);
         Module1.ResultDialogDoDataExchange((CBokforAretsResultat*)dialog, DataExchange(dialog));
         return (CBokforAretsResultat*)dialog;
     }
 
-    // The view interface of a result dialog, at +168: the view's methods take this pointer.
-    internal static CBokforAretsResultat* View(CBokforAretsResultat* dialog) => (CBokforAretsResultat*)((long)dialog + 168);
+    // The view interface of a result dialog: the view's methods take this pointer.
+    internal static CBokforAretsResultat* View(CBokforAretsResultat* dialog) => (CBokforAretsResultat*)((long)dialog + ResultViewOffset);
 
     /// <summary>
-    /// Must match the control offset passed to CreateDialog in CreateResultDialog.
+    /// Returns the control that CreateResultDialog constructed.
     /// </summary>
-    internal static CWnd* ResultCombo(CBokforAretsResultat* dialog) => (CWnd*)((long)dialog + 176);
+    internal static CWnd* ResultCombo(CBokforAretsResultat* dialog) => (CWnd*)((long)dialog + ResultComboOffset);
 
     internal static CLasUppRedovisningsperiod* CreatePeriodDialog()
     {
